SummaryRow spells out its 26 counters by hand in two places: the "Average" formatting path of toJSON and the integer one. A counter added to the class must be remembered in both, or the JSON keys silently differ between average rows and the rest. The class also offers nothing for building totals and averages. Every caller assigns each counter of a total or average row one field at a time. The counter set should be defined once. JSON output, key order and formatting must stay as they are today, and it should become possible to sum rows and divide them into averages without listing every field again.

Today toJSON is an if/else on kind. The "Average" branch builds a Dictionary with a collection initializer: fileName, then the 26 counters each passed through basicNumberFormatter2, then tooltipHelpText, idSuffix and tooltipRows. The else branch builds the same initializer with basicNumberFormatter0. The only difference is the formatter, yet the key list exists twice, about thirty lines each. The comment inside the else branch already admits the hazard: a counter missing from one dictionary makes the JSON keys differ between average rows and other rows. The code has no guard against that. Only discipline keeps the two lists in step.

The second gap is in what the class offers its users. The aggregation code builds a total row and an average row by assigning fields one at a time. It sets breakdown_overallTotal.fieldCount from a running FILE_FIELD_COUNT, and it sets breakdown_overallAVG.layoutCount to FILE_LAYOUT_COUNT divided by targetNodesCount, and so on for each counter. So the list of counters exists a third time, outside this class, as a set of parallel running totals. A new counter means touching toJSON twice plus the aggregation code.

The root cause is the same in both cases. Nothing in the class can say "all counters" as a value. I want one ordered table of counters inside SummaryRow. Each entry holds the JSON key literal, a getter and a setter. toJSON walks the table once and applies whichever formatter kind selects. Two new methods, addCounters and divideCounters, walk the same table to sum another row into this one and to divide every counter by a number. A counter added later needs one line in the table, and serialization and aggregation both pick it up.

I considered reflection over the public double fields instead of a table. It would remove even the one line per counter, but it breaks the property the toJSON doc comment promises: each key is typed as a literal, so renaming a field does not change the JSON key. It would also tie key order to field declaration order through reflection, which I would rather not depend on. An explicit table of literals keeps both the key names and their order under plain control, exactly as the initializers do now.

I also considered keeping two dictionaries and merely choosing the formatter through a delegate. The return type of basicNumberFormatter2 and basicNumberFormatter0 comes from elsewhere. I call them as extension methods on a double, the same way the file already does, and put the result straight into a Dictionary of string to object. An if/else around each dict.Add avoids needing a common type for a conditional expression or a Func return type, and it works whatever the formatters return.

The table entry is a small private nested class, CounterField, with a key, a Func of SummaryRow to double and an Action of SummaryRow and double. Func and Action live in System, which the file does not import yet, so `using System;` has to join the imports. I checked that none of the type names the file uses by simple name (XmlNode, List, Dictionary, ObservableCollection, BrowserItem, DetailRow, XMLQueryType) also sits directly in System, so the new import adds no ambiguity. The table is a static readonly array on SummaryRow, and the lambdas take the row as a parameter, so one table serves every instance.

Output must not change. The new toJSON starts the dictionary with fileName, adds the 26 counters in table order, then tooltipHelpText, idSuffix and tooltipRows via the same ConvertAll over DetailRow.toJSON. I write the table in the same order and with the same key strings as the old initializers: tableCount, fieldCount, scriptsCount, and on through unreferencedObjectsCount and indirectionSourcesCount. A Dictionary filled only by adds enumerates in insertion order in practice, so serializers that walk it see the same 30 keys in the same sequence as before. The kind test is still the ordinal, case-sensitive this.kind == "Average". "average", "Integer" or null still fall to basicNumberFormatter0, and node, kind and browserItems are still not emitted.

Take a row with kind "Average" and tableCount 2.5. Today the Average initializer stores tableCount.basicNumberFormatter2() under "tableCount". Under the new code, average is true, and the loop reads 2.5 through the getter and stores value.basicNumberFormatter2() under the same key. With the default kind "Integer" and tableCount 3, both old and new code store basicNumberFormatter0 of 3. The existing example comment at the top of toJSON stays accurate.

addCounters(other) sets each counter of this row to its own value plus the other row's value. It leaves fileName, kind, tooltipHelpText, idSuffix, tooltipRows, browserItems and node alone, because those are not sums. If row A has tableCount 3 and layoutCount 10 and row B has tableCount 4 and layoutCount 2, then after A.addCounters(B) A holds tableCount 7 and layoutCount 12, and B is untouched. Calling A.addCounters(A) doubles A. That is harmless, because each field is read before it is written within the same iteration.

divideCounters(divisor) divides every counter by the given double. After the example above, A.divideCounters(2) leaves tableCount 3.5 and layoutCount 6. The method does not set kind. A caller turning a total into an average has to set kind to "Average" just as the aggregation code does today, otherwise toJSON formats the result with basicNumberFormatter0. I say this in the kind doc comment rather than changing kind silently. A row might be divided for reasons other than averaging, and silently changing kind would also change formatting behind the caller's back.

Edge cases follow double arithmetic and the file's stated stance that neither class checks its inputs. divideCounters(0) turns 7 into positive infinity and 0 into NaN, the same as the division callers already write by hand. addCounters(null) throws a NullReferenceException on the first getter call, which matches the header's statement that inputs are not checked. I am not adding guards, because the rest of the file has none and that would change the class's contract.

Nothing existing is renamed or removed. All public fields keep their names and defaults. The constructor is unchanged. QueryMemoryNode is untouched. The aggregation code that assigns fields directly still compiles and produces the same JSON, so adopting addCounters and divideCounters there can happen later and separately. tooltipRows stays private, and it still starts empty.

Several comments need mending. The header gains a sentence on summing and dividing rows. The kind comment no longer speaks of a "branch" in toJSON, since there is one path that picks a formatter per counter. The toJSON doc comment no longer says "both branches build the same 30 keys". It now says that one pass builds those 30 keys from the counter table. The in-branch warning about listing a counter in both dictionaries disappears with the duplicate dictionary, because the table comment now states where a new counter goes.

A test should pin down three things. First, the exact key sequence of toJSON for an "Integer" row and an "Average" row, which must be identical and must match the previous 30-key order. Second, that each counter's value passes through basicNumberFormatter2 only when kind is exactly "Average". Third, that addCounters followed by divideCounters yields per-field sums and quotients for every one of the 26 counters, including the last ones in the table such as indirectionSourcesCount. That last check also catches a table entry whose getter or setter points at the wrong field.

@@ -2,10 +2,12 @@
  * Holds plain data for a per-file summary and for cached query results. SummaryRow collects a
  * source XmlNode, a set of double counters, tooltip text, detail rows and browser items, and
  * toJSON turns them into a string-keyed dictionary for serialization. The formatter used for every
- * counter depends on kind. QueryMemoryNode pairs a file name and query with the collection of
- * results found for them. Callers fill the public fields first and read toJSON afterwards; neither
- * class checks its inputs.
+ * counter depends on kind. The counters are listed once, and that list also drives summing one
+ * row into another and dividing a row's counters, for totals and averages. QueryMemoryNode pairs a
+ * file name and query with the collection of results found for them. Callers fill the public
+ * fields first and read toJSON afterwards; neither class checks its inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +33,23 @@
 		/// </summary>
 		public class SummaryRow
 		{
+			/// <summary>
+			/// One counter: its JSON key, typed as a literal, and how to read and write it on a row.
+			/// </summary>
+			class CounterField
+			{
+				public readonly string key;
+				public readonly Func<SummaryRow, double> get;
+				public readonly Action<SummaryRow, double> set;
+
+				public CounterField(string key, Func<SummaryRow, double> get, Action<SummaryRow, double> set)
+				{
+					this.key = key;
+					this.get = get;
+					this.set = set;
+				}
+			}
+
             /// <summary>
             /// Set by the constructor and left out of toJSON.
             /// </summary>
@@ -62,6 +81,39 @@
 			public double brokenReferencesCount = 0;
 			public double unreferencedObjectsCount = 0;
 			public double indirectionSourcesCount = 0;
+			/// <summary>
+			/// Every counter, in JSON order. toJSON, addCounters and divideCounters all walk this one
+			/// table, so a counter added to the class needs an entry here and nowhere else.
+			/// </summary>
+			static readonly CounterField[] counterFields = new CounterField[]
+			{
+				new CounterField("tableCount", r => r.tableCount, (r, v) => r.tableCount = v),
+				new CounterField("fieldCount", r => r.fieldCount, (r, v) => r.fieldCount = v),
+				new CounterField("scriptsCount", r => r.scriptsCount, (r, v) => r.scriptsCount = v),
+				new CounterField("scriptStepCount", r => r.scriptStepCount, (r, v) => r.scriptStepCount = v),
+				new CounterField("layoutCount", r => r.layoutCount, (r, v) => r.layoutCount = v),
+				new CounterField("layoutObjectsCount", r => r.layoutObjectsCount, (r, v) => r.layoutObjectsCount = v),
+				new CounterField("themeCount", r => r.themeCount, (r, v) => r.themeCount = v),
+				new CounterField("customFunctionCount", r => r.customFunctionCount, (r, v) => r.customFunctionCount = v),
+				new CounterField("pluginFunctionCount", r => r.pluginFunctionCount, (r, v) => r.pluginFunctionCount = v),
+				new CounterField("pluginScriptStepCount", r => r.pluginScriptStepCount, (r, v) => r.pluginScriptStepCount = v),
+				new CounterField("privilegeSetCount", r => r.privilegeSetCount, (r, v) => r.privilegeSetCount = v),
+				new CounterField("accountCount", r => r.accountCount, (r, v) => r.accountCount = v),
+				new CounterField("extendedPrivilegeCount", r => r.extendedPrivilegeCount, (r, v) => r.extendedPrivilegeCount = v),
+				new CounterField("customMenuSetCount", r => r.customMenuSetCount, (r, v) => r.customMenuSetCount = v),
+				new CounterField("customMenuCount", r => r.customMenuCount, (r, v) => r.customMenuCount = v),
+				new CounterField("menuItemCount", r => r.menuItemCount, (r, v) => r.menuItemCount = v),
+				new CounterField("valueListCount", r => r.valueListCount, (r, v) => r.valueListCount = v),
+				new CounterField("tableOccurrenceCount", r => r.tableOccurrenceCount, (r, v) => r.tableOccurrenceCount = v),
+				new CounterField("relationshipCount", r => r.relationshipCount, (r, v) => r.relationshipCount = v),
+				new CounterField("serializedFieldCount", r => r.serializedFieldCount, (r, v) => r.serializedFieldCount = v),
+				new CounterField("fileReferenceCount", r => r.fileReferenceCount, (r, v) => r.fileReferenceCount = v),
+				new CounterField("authorizedFileAccessCount", r => r.authorizedFileAccessCount, (r, v) => r.authorizedFileAccessCount = v),
+				new CounterField("globalVariableCount", r => r.globalVariableCount, (r, v) => r.globalVariableCount = v),
+				new CounterField("brokenReferencesCount", r => r.brokenReferencesCount, (r, v) => r.brokenReferencesCount = v),
+				new CounterField("unreferencedObjectsCount", r => r.unreferencedObjectsCount, (r, v) => r.unreferencedObjectsCount = v),
+				new CounterField("indirectionSourcesCount", r => r.indirectionSourcesCount, (r, v) => r.indirectionSourcesCount = v)
+			};
 			public string tooltipHelpText="";
 			/// <summary>
 			/// Private and starts empty; toJSON emits it as a list holding each DetailRow's own
@@ -69,9 +121,10 @@
 			/// </summary>
 			List<DetailRow> tooltipRows = new List<DetailRow>();
 			/// <summary>
-			/// Only the exact string "Average" selects the basicNumberFormatter2 branch in toJSON,
-			/// because == on strings is an ordinal, case-sensitive compare. "average", "Integer" or
-			/// null all take the basicNumberFormatter0 branch.
+			/// Only the exact string "Average" makes toJSON format every counter with
+			/// basicNumberFormatter2, because == on strings is an ordinal, case-sensitive compare.
+			/// "average", "Integer" or null all format with basicNumberFormatter0. addCounters and
+			/// divideCounters never change it, so a caller dividing totals into averages sets it.
 			/// </summary>
 			public string kind = "Integer";
 			/// <summary>
@@ -89,94 +142,61 @@
 			}
 
 			/// <summary>
-			/// Both branches build the same 30 keys: fileName, the 26 counters, tooltipHelpText,
-			/// idSuffix and tooltipRows. They differ only in the formatter applied to the counters.
-			/// node, kind and browserItems are never emitted. Each key is typed as a literal, so
-			/// renaming a field does not change the JSON key.
+			/// Adds each counter of other to the same counter of this row. fileName, kind, node,
+			/// tooltipHelpText, tooltipRows, browserItems and idSuffix are left unchanged.
+			/// </summary>
+			public void addCounters(SummaryRow other)
+			{
+				foreach (CounterField field in counterFields)
+				{
+					field.set(this, field.get(this) + field.get(other));
+				}
+			}
+
+			/// <summary>
+			/// Divides every counter of this row by divisor, following double arithmetic, so a
+			/// divisor of 0 gives infinities or NaN. kind is left unchanged.
+			/// </summary>
+			public void divideCounters(double divisor)
+			{
+				foreach (CounterField field in counterFields)
+				{
+					field.set(this, field.get(this) / divisor);
+				}
+			}
+
+			/// <summary>
+			/// Builds 30 keys in a fixed order: fileName, the 26 counters from counterFields,
+			/// tooltipHelpText, idSuffix and tooltipRows. kind only picks the formatter applied to
+			/// the counters. node, kind and browserItems are never emitted. Each key is typed as a
+			/// literal, so renaming a field does not change the JSON key.
 			/// </summary>
 			public Dictionary<string, object> toJSON()
             {
                 // For example, with kind "Average" and tableCount 2.5 the value comes from
                 // basicNumberFormatter2(). With the default kind "Integer" the same value goes
                 // through basicNumberFormatter0().
-                if (this.kind == "Average")
-                {
-					Dictionary<string, object> dict = new Dictionary<string, object>
+				bool average = this.kind == "Average";
+				Dictionary<string, object> dict = new Dictionary<string, object>
+				{
+					{ "fileName", fileName }
+				};
+				foreach (CounterField field in counterFields)
+				{
+					double value = field.get(this);
+					if (average)
 					{
-						{ "fileName", fileName },
-					{"tableCount", tableCount.basicNumberFormatter2()},
-					{"fieldCount", fieldCount.basicNumberFormatter2() },
-					{"scriptsCount", scriptsCount.basicNumberFormatter2() },
-					{"scriptStepCount", scriptStepCount.basicNumberFormatter2() },
-					{"layoutCount", layoutCount.basicNumberFormatter2() },
-					{"layoutObjectsCount", layoutObjectsCount.basicNumberFormatter2() },
-					{"themeCount", themeCount.basicNumberFormatter2() },
-					{"customFunctionCount", customFunctionCount.basicNumberFormatter2() },
-					{"pluginFunctionCount", pluginFunctionCount.basicNumberFormatter2() },
-					{"pluginScriptStepCount", pluginScriptStepCount.basicNumberFormatter2() },
-					{"privilegeSetCount", privilegeSetCount.basicNumberFormatter2() },
-					{"accountCount", accountCount.basicNumberFormatter2() },
-					{"extendedPrivilegeCount", extendedPrivilegeCount.basicNumberFormatter2() },
-					{"customMenuSetCount", customMenuSetCount.basicNumberFormatter2() },
-					{"customMenuCount", customMenuCount.basicNumberFormatter2() },
-					{"menuItemCount", menuItemCount.basicNumberFormatter2() },
-					{"valueListCount", valueListCount.basicNumberFormatter2() },
-					{"tableOccurrenceCount", tableOccurrenceCount.basicNumberFormatter2() },
-					{"relationshipCount", relationshipCount.basicNumberFormatter2() },
-					{"serializedFieldCount", serializedFieldCount.basicNumberFormatter2() },
-					{"fileReferenceCount", fileReferenceCount.basicNumberFormatter2() },
-					{"authorizedFileAccessCount", authorizedFileAccessCount.basicNumberFormatter2() },
-					{"globalVariableCount", globalVariableCount.basicNumberFormatter2() },
-					{"brokenReferencesCount", brokenReferencesCount.basicNumberFormatter2() },
-					{"unreferencedObjectsCount", unreferencedObjectsCount.basicNumberFormatter2() },
-					{"indirectionSourcesCount", indirectionSourcesCount.basicNumberFormatter2() },
-					{"tooltipHelpText", tooltipHelpText },
-					{"idSuffix", idSuffix },
-					{ "tooltipRows", tooltipRows.ConvertAll(obj => obj.toJSON()) }
-
-					};
-                    return dict;
-				}
-                else
-                {
-					// A counter added to the class must be listed in both dictionaries. If it is
-					// missing from one, the JSON keys will differ between average rows and other
-					// rows.
-					Dictionary<string, object> dict = new Dictionary<string, object>
+						dict.Add(field.key, value.basicNumberFormatter2());
+					}
+					else
 					{
-						{ "fileName", fileName },
-					{"tableCount", tableCount.basicNumberFormatter0()},
-					{"fieldCount", fieldCount.basicNumberFormatter0() },
-					{"scriptsCount", scriptsCount.basicNumberFormatter0() },
-					{"scriptStepCount", scriptStepCount.basicNumberFormatter0() },
-					{"layoutCount", layoutCount.basicNumberFormatter0() },
-					{"layoutObjectsCount", layoutObjectsCount.basicNumberFormatter0() },
-					{"themeCount", themeCount.basicNumberFormatter0() },
-					{"customFunctionCount", customFunctionCount.basicNumberFormatter0() },
-					{"pluginFunctionCount", pluginFunctionCount.basicNumberFormatter0() },
-					{"pluginScriptStepCount", pluginScriptStepCount.basicNumberFormatter0() },
-					{"privilegeSetCount", privilegeSetCount.basicNumberFormatter0() },
-					{"accountCount", accountCount.basicNumberFormatter0() },
-					{"extendedPrivilegeCount", extendedPrivilegeCount.basicNumberFormatter0() },
-					{"customMenuSetCount", customMenuSetCount.basicNumberFormatter0() },
-					{"customMenuCount", customMenuCount.basicNumberFormatter0() },
-					{"menuItemCount", menuItemCount.basicNumberFormatter0() },
-					{"valueListCount", valueListCount.basicNumberFormatter0() },
-					{"tableOccurrenceCount", tableOccurrenceCount.basicNumberFormatter0() },
-					{"relationshipCount", relationshipCount.basicNumberFormatter0() },
-					{"serializedFieldCount", serializedFieldCount.basicNumberFormatter0() },
-					{"fileReferenceCount", fileReferenceCount.basicNumberFormatter0() },
-					{"authorizedFileAccessCount", authorizedFileAccessCount.basicNumberFormatter0() },
-					{"globalVariableCount", globalVariableCount.basicNumberFormatter0() },
-					{"brokenReferencesCount", brokenReferencesCount.basicNumberFormatter0() },
-					{"unreferencedObjectsCount", unreferencedObjectsCount.basicNumberFormatter0() },
-					{"indirectionSourcesCount", indirectionSourcesCount.basicNumberFormatter0() },
-					{"tooltipHelpText", tooltipHelpText },
-					{"idSuffix", idSuffix },
-					{ "tooltipRows", tooltipRows.ConvertAll(obj => obj.toJSON()) }
-					};
-					return dict;
-				}
+						dict.Add(field.key, value.basicNumberFormatter0());
+					}
+				}
+				dict.Add("tooltipHelpText", tooltipHelpText);
+				dict.Add("idSuffix", idSuffix);
+				dict.Add("tooltipRows", tooltipRows.ConvertAll(obj => obj.toJSON()));
+				return dict;
 
 			}
 
